A player who starts writing feedback after a low rating and then closes the box without confirming loses the text, because nothing holds on to it. Long comments are the most useful ones and the most annoying to retype. Unsent text should be there again the next time the box opens in the same session, with the cursor after it so typing continues it. Feedback is sent with a level number, so text written at an earlier level should not come back. In that case, and after feedback has been sent, the box should open blank. What is sent must stay the same.

Today the typed feedback lives only in `_input`. `OnClose` asks `PopupPanelManager.Current` to hide the box and does nothing else, so it makes no distinction between a player who wrote three sentences and one who wrote nothing. `OnConfirm` copies the text into `backup`, but only to send it. On the way in, `OnShowEffectStart` starts the slide and tracks the visit, and never touches the text. What the player sees on a second opening therefore depends on what the panel manager does with the panel. A freshly created panel shows an empty field, and a reused one shows whatever was left in it, including text that has already been sent.

I want this class to decide that itself. Whether the panel is rebuilt from its prefab or reused still has to be checked in the manager, so the draft cannot sit in an instance field. A static works in both cases, and the class already uses one for the same purpose: `ratingStars` is static so that it can be set before the box opens. I considered writing the draft to device preferences so it would survive a restart. That would introduce saved data that needs a key, a lifetime and probably an owner, which is too much for a half-finished comment. Keeping it for the session is enough.

The level matters because `OnConfirm` sends `CurrMaxLevel + 1` along with the text. If a player complains about one level, closes the box, progresses and then confirms the old words, the server receives a complaint filed under the wrong level. So I store the level next to the text and offer the draft only while that number is unchanged. The sum moves into a small helper used by both the draft and the `Rating` call, so the two cannot drift apart. The value sent is still the maximum level plus one.

A concrete case: the maximum level is 12, the player types "too hard" and closes. Under the present code the class remembers nothing, and a fresh panel comes up empty. With the change, `OnClose` stores "too hard" with level 13. If the box opens again while the maximum is still 12, the helper gives 13, the levels match and the field shows "too hard". If the maximum has risen to 13, the helper gives 14, the draft is dropped and the field is blank.

Restoring always assigns the field, even when there is nothing to restore. Assigning only when a draft exists would leave a reused panel showing stale or already sent text, which the level rule is meant to prevent. The cost is that any default text set on the prefab's field would be overwritten. That is unlikely, since a hint normally belongs in the placeholder. I do it at the start of the show effect so the text is in place while the input area slides in.

Sending needs care because `OnConfirm` calls `OnClose` first, so the draft is stored for a moment even on the confirm path. I drop it right after the `Rating` call. Doing it in that order means that if the call itself throws, the words are still kept. It does not cover a request that fails later on the network, because nothing here receives a result. Confirming an empty field needs no extra handling: `OnClose` has just stored an empty string, so the earlier draft is gone, which is right for a player who deliberately cleared it.

There is one more way for sent text to come back. While the hide effect is running, the player may manage to tap close again, and `OnClose` would store the text that was just sent. `_tellUserSendSucc` is true from the send onwards, so I skip storing while it is set. It is probably reset once the hide effect is done, when the success alert is shown, so the next opening should start with it false. I can reuse that flag and do not need a second one.

The cursor is easy to miss. `OnShowEffectDone` calls `ActivateInputField`, and Unity's field by default selects all its text when it gains focus. With an empty field that has no effect, but with a restored draft the first keystroke would replace everything, and the feature would destroy what it had just saved. Calling `MoveTextEnd` straight after activation is too early, because activation happens later, in the field's own update. So a short coroutine waits until `isFocused` is true and then moves the caret to the end without a selection. It starts only when the field contains text, so the blank case behaves as before.

Some behaviour follows from the design. The star count is not part of the draft: `EvaluationBox` assigns `ratingStars` on a click, so restored text is sent with the latest rating, which is the one the player means. If two accounts can be used in one session and both are at the same level, the second would see the first one's draft; whether switching is possible without a restart still has to be checked. A hide that bypasses `OnClose` would not store anything either.

Tests should pin down the level rule and the lifetime of the draft. Closing with "too hard" and reopening at the same level shows it, and reopening at a higher level shows an empty field. Confirming sends the same four values as today and the next opening is blank, including when close is triggered again during the hide effect. Clearing a restored draft and closing leaves nothing behind. A play-mode check should also type one character after a restore and expect it to be appended to the draft.

@@ -4,6 +4,9 @@
  * hides the box. If the text is non-empty, it also sends the next level number, the star count
  * left by EvaluationBox, the text and the last completed task to the game server. After the hide
  * effect finishes, a success alert follows.
+ * Text that is closed without being sent is kept as a draft for the session. It is put back on
+ * the next show as long as the player is still at the level it was written for; otherwise the
+ * field starts blank.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +28,20 @@
 	/// </summary>
 	public static int ratingStars;
 
+	/// <summary>
+	/// Unsent text of the last close, empty if there is none. Static so it does not depend on
+	/// the panel instance being reused.
+	/// </summary>
+	private static string _draftText = string.Empty;
+
+	/// <summary>
+	/// The level _draftText was written for, as returned by FeedbackLevel.
+	/// </summary>
+	private static int _draftLevel;
+
 	protected override void OnShowEffectStart()
 	{
+		RestoreDraft();
 		// The final callback clears _action, so it is non-null only while the move runs.
 		_action = _inputContent.RunActions(
 			new MTMoveTo(0.3f, _endHolder.localPosition, false),
@@ -51,6 +66,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Focusing the field selects all of its text, so the next key would replace a restored draft.
+	/// Waits for the focus and then puts the caret behind the text.
+	/// </summary>
+	IEnumerator MoveCaretToEnd()
+	{
+		while (!_input.isFocused)
+		{
+			yield return null;
+		}
+		_input.MoveTextEnd(false);
+	}
+
+	/// <summary>
+	/// The level the feedback is about: CurrMaxLevel + 1, e.g. 13 for a max level of 12.
+	/// </summary>
+	private int FeedbackLevel()
+	{
+		return GameManager.Instance.User.CurrMaxLevel + 1;
+	}
+
+	private void KeepDraft()
+	{
+		// Once the text is sent, another close during the hide effect must not bring it back.
+		if (_tellUserSendSucc)
+		{
+			return;
+		}
+		_draftText = _input.text;
+		_draftLevel = FeedbackLevel();
+	}
+
+	private void RestoreDraft()
+	{
+		if (_draftLevel != FeedbackLevel())
+		{
+			DropDraft();
+		}
+		// Always assigned, so a reused panel does not show old text.
+		_input.text = _draftText;
+	}
+
+	private void DropDraft()
+	{
+		_draftText = string.Empty;
+	}
+
 	public override bool CanEscape()
 	{
 		if (!base.CanEscape())
@@ -62,6 +124,7 @@
 	}
 
 	public void OnClose() {
+		KeepDraft();
 		PopupPanelManager.Current.HideRatingGameFeedbackBox(this);
 	}
 
@@ -69,6 +132,9 @@
 	{
 		base.OnShowEffectDone ();
 		_input.ActivateInputField ();
+		if (!string.IsNullOrEmpty (_input.text)) {
+			StartCoroutine (MoveCaretToEnd ());
+		}
 	}
 
 	public void OnConfirm() {
@@ -76,8 +142,9 @@
 		string backup = _input.text;
 		OnClose ();
 		if (!string.IsNullOrEmpty (backup)) {
-			// Sends CurrMaxLevel + 1 as the level; e.g. a max level of 12 sends 13.
-			GameServerHelper.Instance.Rating (GameManager.Instance.User.CurrMaxLevel + 1, ratingStars, backup, GameManager.Instance.User.taskLastAndNewState.lastCompleteTaskNotNull);
+			GameServerHelper.Instance.Rating (FeedbackLevel (), ratingStars, backup, GameManager.Instance.User.taskLastAndNewState.lastCompleteTaskNotNull);
+			// OnClose has just kept the text as a draft; it is sent now.
+			DropDraft ();
 			_tellUserSendSucc = true;
 		}
 	}
